The camera can only be driven with the mouse: you press and hold the pan, tilt, rotate and zoom buttons, or use the wheel over the video for zoom. Nothing responds to the keyboard. That is tiring for long sessions and leaves out users who cannot hold a mouse button steadily.

Holding Ctrl with an arrow key should pan or tilt. Ctrl+Shift with Left or Right should rotate. Ctrl with Page Up or Page Down should zoom. Each should behave exactly like holding the matching button, and stop when the key is released.

Typing in text fields must not be hijacked. Keys must never leave the camera moving after the window loses focus or the camera is disconnected.

Today the window wires the CameraAngleControl buttons to OperatePTRControl purely through mouse events. The constructor subscribes each button's PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp to the matching OperatePTRControl handlers, for example Control_Button_PanPlus_PreviewMouseLeftButtonDown and Control_Button_Pan_PreviewMouseLeftButtonUp. A press starts a continuous move and the release stops it. The only other input the window handles is Window_PreviewMouseWheel, which forwards the wheel to the zoom slider when the pointer is over the video. There is no keyboard path at all.

So Ctrl+Right held for two seconds does nothing to the camera today. At best the arrow moves keyboard focus between controls.

The cleanest way to add keys is to reuse the exact mouse path rather than call OperatePTRControl directly. If I raise a PreviewMouseLeftButtonDown routed event on the button when the key goes down, every handler already attached to that button runs just as for a real press. That includes the OperatePTRControl handler and anything CameraAngleControl itself may listen for. The same goes for PreviewMouseLeftButtonUp when the key comes up.

The alternative the code suggests is calling operatePTR.Control_Button_PanPlus_PreviewMouseLeftButtonDown myself with a made-up sender and arguments. That bypasses any other subscriber and depends on what those handlers do with the sender. Raising the event on the button keeps the sender and the source equal to the real button.

The event object is a MouseButtonEventArgs built on Mouse.PrimaryDevice with MouseButton.Left. Its RoutedEvent is set to UIElement.PreviewMouseLeftButtonDownEvent or UIElement.PreviewMouseLeftButtonUpEvent and its Source to the button. The timestamp is taken from the key event, or from Environment.TickCount when there is no key event, such as on deactivation.

The key mapping lives in one small method. It returns null unless Ctrl is down. Left and Right give Control_Button_PanMinus and Control_Button_PanPlus. Up and Down give Control_Button_TiltPlus and Control_Button_TiltMinus. With Shift added, Left and Right give Control_Button_RotateLeft and Control_Button_RotateRight, and Up and Down give nothing. Page Up and Page Down give Control_Button_ZoomTele and Control_Button_ZoomWide with or without Shift.

The plus and minus buttons probably correspond to right and up. That is the natural layout, but it still has to be checked against the camera so the keys do not feel reversed.

Requiring Ctrl keeps plain arrow keys free for sliders, combo boxes and focus navigation in the exposure and focus panels. On top of that, I skip the whole feature when Keyboard.FocusedElement is a TextBoxBase, since Ctrl+arrow moves by words there. That test needs the System.Windows.Controls.Primitives namespace, which is the only new import.

Key repeat is the main trap. Holding a key fires PreviewKeyDown again and again. Raising a button-down for each repeat would restart the move many times a second and likely flood the camera with requests.

So the window remembers the key and the button of the running operation in two fields. While a button is remembered, further key downs start nothing. Repeats of the same key are marked handled so they do not leak into focused controls. A different key is passed through untouched. Only the PreviewKeyUp of the remembered key sends the button-up and clears the fields. If the user lets go of Ctrl before the arrow, the arrow's key up still matches and still stops the move.

Stopping must also happen when no key up will ever arrive. If the window is deactivated while a key is held, for example by Alt+Tab or a message box, WPF sends no key up to it. The camera would keep moving. I hook Deactivated to end any running key operation.

DisconnectCamera also ends it, as its very first step, before app.WVHttpMan is cleared and the session is closed. That way the stop goes out while the session still exists and the controls see a normal release before their own DisconnectCamera resets them. Window_Closed already calls DisconnectCamera, so closing the window is covered too. The summary of DisconnectCamera(ref bool) is updated to say it also ends a keyboard operation.

For starting, the checks are these. There must be a session, meaning app.WVHttpMan is not null. Control_StackPanel_Controls must be enabled, because SetPTRZControlEnableForClickMove disables it while a click move runs. The chosen button must be enabled and visible. The button test matters because CameraAngleControl presumably hides or disables buttons for functions the camera lacks, based on SupportFunction. A camera without rotate therefore ignores Ctrl+Shift+Left instead of sending a command it cannot perform.

The release, by contrast, is always raised once a press was raised, even if the controls became disabled meanwhile. RaiseEvent routes regardless of IsEnabled, so the stop is never lost. An unmatched press would be worse than a harmless extra release.

The three subscriptions go in the constructor next to the other wiring, as PreviewKeyDown, PreviewKeyUp and Deactivated on the window. The XAML stays as it is. The handlers sit beside Window_PreviewMouseWheel in the window events region. The mapping and event-raising helpers go in a region of their own at the end of the class.

Nothing public changes. DisconnectEvent in App and SelectWindow still binds to the two DisconnectCamera overloads with their current signatures. The only caller-visible difference is that a disconnect now first releases a held key operation.

Working through examples: with a camera connected and focus on the menu, Ctrl+Right held for two seconds raises one PreviewMouseLeftButtonDown on Control_Button_PanPlus. Every auto-repeat key down is swallowed, and releasing Right raises one PreviewMouseLeftButtonUp, so the camera pans for those two seconds and stops. Ctrl+Shift+Up maps to nothing, so the event goes on its usual way. Ctrl+Page Up while the camera is moving to a clicked point does nothing, because the controls panel is disabled.

A test should pin down several things. A single press and a single release are raised for a held key with many repeats. Deactivation and disconnection while a key is held each raise exactly one release. Nothing is raised without a session, with focus in a text box, or for a disabled button. A second operating key pressed while one is held neither starts a move nor stops the first.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Selnevel.Common.NetWork.WVHttp;
 using Selnevel.Common.Tools;
@@ -101,6 +102,16 @@
         /// Camera direction at the last camera information of the session.
         /// </summary>
         private object[] lastCameraDirection = null;
+
+        /// <summary>
+        /// Key that holds a camera operation button down (Key.None: no keyboard operation).
+        /// </summary>
+        private Key keyOperationKey = Key.None;
+
+        /// <summary>
+        /// Button held down by the keyboard (null: no keyboard operation).
+        /// </summary>
+        private UIElement keyOperationButton = null;
 
         /// <summary>
         /// Initializes a new instance of the MainWindow class and joins the controls.
@@ -144,6 +155,11 @@
             this.Control_ControlAssistControl.SetControlAssistVisibility = operatePTR.SetControlAssistVisibility;
             this.Control_ControlAssistControl.SetControlButtonVisibility = operatePTR.SetControlButtonVisibility;
             this.Control_ControlAssistControl.Control_Button_CorrectControlAssist.Click += this.Control_Button_CorrectControlAssist_Click;
+
+            // Ctrl with the arrow, Page Up or Page Down keys holds the matching camera button.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+            this.PreviewKeyUp += this.Window_PreviewKeyUp;
+            this.Deactivated += this.Window_Deactivated;
         }
 
         #region Window events
@@ -177,6 +193,58 @@
                 this.Control_OperatePTRControl.Control_Slider_ZoomControl_PreviewMouseWheel(sender, e);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl with the arrow, Page Up or Page Down keys moves the camera like holding the matching button.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.keyOperationButton != null)
+            {
+                // The held key repeats; the move is already running.
+                if (e.Key == this.keyOperationKey)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (((App)Application.Current).WVHttpMan == null || !this.Control_StackPanel_Controls.IsEnabled || Keyboard.FocusedElement is TextBoxBase)
+            {
+                return;
+            }
+
+            UIElement button = this.GetKeyOperationButton(e.Key);
+            if (button == null || !button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+
+            this.keyOperationKey = e.Key;
+            this.keyOperationButton = button;
+            this.RaiseKeyOperationMouseEvent(button, UIElement.PreviewMouseLeftButtonDownEvent, e.Timestamp);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Releasing the held key stops the camera like releasing the button.
+        /// </summary>
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (this.keyOperationButton != null && e.Key == this.keyOperationKey)
+            {
+                this.EndKeyOperation(e.Timestamp);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// No key up arrives after the window loses focus, so the keyboard operation stops here.
+        /// </summary>
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            this.EndKeyOperation(Environment.TickCount);
         }
 
         #endregion
@@ -442,11 +510,14 @@
         }
 
         /// <summary>
-        /// Closes the session, resets every control and tells whether the camera direction changed during the session.
+        /// Ends a keyboard operation, closes the session, resets every control and tells whether the camera direction changed during the session.
         /// </summary>
         /// <param name="isCameraDirectionChanged">true when pan, tilt or rotate differ from their values at connect</param>
         public void DisconnectCamera(ref bool isCameraDirectionChanged)
         {
+            // The stop goes out while the session is still open.
+            this.EndKeyOperation(Environment.TickCount);
+
             App app = (App)Application.Current;
             WVHttpManagerForAngle wvHttpManager = app.WVHttpMan;
             app.WVHttpMan = null;
@@ -582,5 +653,70 @@
         }
 
         #endregion
+
+        #region Keyboard operation
+
+        /// <summary>
+        /// Gives the camera button for a key: Ctrl+arrows pan and tilt, Ctrl+Shift+Left/Right rotate, Ctrl+Page Up/Down zoom.
+        /// </summary>
+        /// <param name="key">the pressed key</param>
+        /// <returns>the button, or null when the key operates nothing</returns>
+        private UIElement GetKeyOperationButton(Key key)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return null;
+            }
+
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            CameraAngleControl cameraAngle = this.Control_CameraAngleControl;
+            switch (key)
+            {
+                case Key.Left:
+                    return isShift ? (UIElement)cameraAngle.Control_Button_RotateLeft : cameraAngle.Control_Button_PanMinus;
+                case Key.Right:
+                    return isShift ? (UIElement)cameraAngle.Control_Button_RotateRight : cameraAngle.Control_Button_PanPlus;
+                case Key.Up:
+                    return isShift ? null : cameraAngle.Control_Button_TiltPlus;
+                case Key.Down:
+                    return isShift ? null : cameraAngle.Control_Button_TiltMinus;
+                case Key.PageUp:
+                    return cameraAngle.Control_Button_ZoomTele;
+                case Key.PageDown:
+                    return cameraAngle.Control_Button_ZoomWide;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the button held by the keyboard, if any.
+        /// </summary>
+        /// <param name="timestamp">time of the release</param>
+        private void EndKeyOperation(int timestamp)
+        {
+            UIElement button = this.keyOperationButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            this.keyOperationKey = Key.None;
+            this.keyOperationButton = null;
+            this.RaiseKeyOperationMouseEvent(button, UIElement.PreviewMouseLeftButtonUpEvent, timestamp);
+        }
+
+        /// <summary>
+        /// Raises a left button event on a camera button, so its handlers run as for the mouse.
+        /// </summary>
+        /// <param name="button">the camera button</param>
+        /// <param name="routedEvent">PreviewMouseLeftButtonDownEvent or PreviewMouseLeftButtonUpEvent</param>
+        /// <param name="timestamp">time of the event</param>
+        private void RaiseKeyOperationMouseEvent(UIElement button, RoutedEvent routedEvent, int timestamp)
+        {
+            button.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, timestamp, MouseButton.Left) { RoutedEvent = routedEvent, Source = button });
+        }
+
+        #endregion
     }
 }
